The processor identifier test cannot cope with a machine where no identifier value exists yet. Its cleanup then throws instead of restoring, which hides the real assertion failure and leaves the fake "x86" identifier behind for later tests. Cleanup should put back the original state in that case too.

The Os64Bit test reads the seeded `Identifier` value with `Registry.GetValue(key, "Identifier", null)`. It then overwrites the value with an x86 identifier. In the finally block it writes the saved string back with `Registry.SetValue`. `Registry.GetValue` returns null when the value or the key does not exist, and `Registry.SetValue` rejects a null value with an `ArgumentNullException`. So when nothing was seeded, the finally block throws. That exception replaces whatever assertion failed inside the try. If the try ran as far as writing the x86 identifier, that identifier also stays in the registry, and later tests that read the same key see it.

One option is to assert up front that `seeded` is not null. That would make the test fail loudly, but it would not make the cleanup correct, and the comment already promises restoration "even when an assert fails". Restoring the state that was actually there is better: if a value existed, write it back as today; if none existed, remove the value again. Removing it needs a writable `RegistryKey`. `Registry.SetValue` only takes the full path with the hive name, so I split the path into a `subKey` constant. `key` is then built from it as another constant, and `Registry.LocalMachine.OpenSubKey(subKey, true)` can reuse it. `DeleteValue` with `false` does not throw when the value is already gone. A null check on the opened key covers the case where even the key is missing.

Take the example of a seeded value "Intel64 Family 6 Model 158 Stepping 10". Today and afterwards it is written back unchanged. With no seeded value, `Assert.True(DFInstSupport.Os64Bit())` probably fails first. Today xUnit then reports an `ArgumentNullException` from the finally block. Afterwards the value is deleted again and the report shows the original assert failure. If the key itself did not exist, the `SetValue` in the try has created it, so an empty key remains. That is harmless for readers of `Identifier`, which get null just as before.

The comment on `seeded` and the comment in the finally block both need to say that null means "nothing to restore, remove instead".

@@ -65,9 +65,10 @@
         [Fact]
         public void Os64BitReadsTheProcessorIdentifier()
         {
-            const string key = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+            const string subKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+            const string key = @"HKEY_LOCAL_MACHINE\" + subKey;
             // Keeps the seeded identifier, for which Os64Bit is expected to give true, so the
-            // finally block can restore it.
+            // finally block can restore it; null means no identifier was seeded.
             string seeded = (string)Registry.GetValue(key, "Identifier", null);
             try
             {
@@ -79,8 +80,23 @@
             finally
             {
                 // Restores the value even when an assert fails, since later tests read the same
-                // key.
-                Registry.SetValue(key, "Identifier", seeded);
+                // key. Registry.SetValue does not take null, so an identifier that was missing
+                // before is removed again instead of hiding the failed assert behind an
+                // ArgumentNullException.
+                if (seeded == null)
+                {
+                    using (RegistryKey processor = Registry.LocalMachine.OpenSubKey(subKey, true))
+                    {
+                        if (processor != null)
+                        {
+                            processor.DeleteValue("Identifier", false);
+                        }
+                    }
+                }
+                else
+                {
+                    Registry.SetValue(key, "Identifier", seeded);
+                }
             }
         }
 
